When the world fails to load, or fails to unload on exit, the menu tests only report that a condition was false. Nothing says which part of the wait never came true. A failed wait should report the loading flags and the scenes that were loaded at that moment.

Two tests start a game from the load screen and wait with Assert.True(StandIn.RunUntil(() => ScenePortalManager.Instance.FinishedLoadingInitialScenes && !GameManager.SceneTransitioning, 20f)). The exit test also waits for the active scene's build index to reach 0. If any of these waits runs out, xunit reports only a bare "Assert.True() Failure". From that alone I cannot tell whether the initial scenes never finished, whether a transition got stuck, or which scenes were actually loaded. These are the slowest and most interconnected tests in the file, so a silent failure there is the hardest to chase down.

I want one shared description of the loading state and I want every one of these waits to use it. It should give the two flags the condition combines, the active scene with its build index, and the names of all loaded scenes in order. The loaded scenes come from SceneManager.sceneCount and GetSceneAt, which the file already uses. I considered splitting the condition into two separate RunUntil calls, but that would change what the tests wait for. Passing a user message to Assert.True leaves every check exactly as strict as it is now and only adds information when a check fails. The description is a static helper next to the tests that start a game, so both tests share the same wording.

The message argument is evaluated after RunUntil returns, so it shows the state at the moment the wait gave up, which is what I want. ScenePortalManager.Instance is always set at this point, because MainMenu builds the portal manager under the shared manager before any of these waits. The helper needs no null handling beyond what the wait itself already assumes. No check is dropped or loosened.

Suppose the train scene never finishes loading. Today the failure says only that Assert.True failed. With the change it reads something like "The world did not finish loading: FinishedLoadingInitialScenes=False, SceneTransitioning=True, active=Player (n), scenes=[Player]". That points straight at the portal manager. On exit, a stuck return would show the active scene name and index, plus whatever scenes were never unloaded.

@@ -354,6 +354,15 @@
 			return (menu, panel, ann);
 		}
 
+		/// <summary>
+		/// What a failed wait on loading or leaving the world reports: the portal manager's and the
+		/// game manager's flags, the active scene and every loaded scene in order.
+		/// </summary>
+		static string LoadState() =>
+			$"FinishedLoadingInitialScenes={ScenePortalManager.Instance.FinishedLoadingInitialScenes}, SceneTransitioning={GameManager.SceneTransitioning}, " +
+			$"active={SceneManager.GetActiveScene().name} ({SceneManager.GetActiveScene().buildIndex}), scenes=[" +
+			string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)) + "]";
+
 		// choose, load or delete a character and start the game
 		[Fact]
 		public void ChosenSaveStartsTheGameInTheTrainWithTheWorldSetUp()
@@ -368,7 +377,7 @@
 
 			SceneManager.sceneLoaded += PlayerScene;
 			panel.selectButton.onClick.Invoke();
-			Assert.True(StandIn.RunUntil(() => ScenePortalManager.Instance.FinishedLoadingInitialScenes && !GameManager.SceneTransitioning, 20f));
+			Assert.True(StandIn.RunUntil(() => ScenePortalManager.Instance.FinishedLoadingInitialScenes && !GameManager.SceneTransitioning, 20f), "The world did not finish loading: " + LoadState());
 			Assert.Equal("TrainInterior", SceneManager.GetSceneAt(1).name);
 			// The player must stand at this spot in the train, wearing Ann's styles, with the
 			// opening progress flags and first task recorded.
@@ -437,7 +446,7 @@
 			var (_, panel, _) = LoadScreenWithAnn();
 			SceneManager.sceneLoaded += PlayerScene;
 			panel.selectButton.onClick.Invoke();
-			Assert.True(StandIn.RunUntil(() => ScenePortalManager.Instance.FinishedLoadingInitialScenes && !GameManager.SceneTransitioning, 20f));
+			Assert.True(StandIn.RunUntil(() => ScenePortalManager.Instance.FinishedLoadingInitialScenes && !GameManager.SceneTransitioning, 20f), "The world did not finish loading: " + LoadState());
 			// An object kept across loads, changed coins, a house number and three session
 			// handlers set up state that leaving must undo.
 			var stray = new GameObject("Pickup left in the shared scene");
@@ -450,7 +459,7 @@
 			GameSave.onAddTickets += (id, amount) => { };
 
 			UIHandler.ExitGameImmediate();
-			Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 0, 5f));
+			Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 0, 5f), "Leaving did not return to the first scene: " + LoadState());
 			StandIn.Step();
 			// After the return to the first scene, the stray object and the player must be gone
 			// while the shared manager and save remain. The number and handlers must be back to
